The texts for each daily quest type are declared twice. Title keys sit in one switch and subtitle keys in a separate if-chain, and each has its own fallback. A type added to one place but forgotten in the other shows a real title with the default subtitle, or the reverse, and nothing points out the gap. I want every quest type's title and subtitle keys declared together in one place, with one rule for unknown types. Every type that exists today must show exactly the same localized texts and format arguments as it does now.

Today `Title` and `SubTitle` are computed on every access by `GetTitle` and `GetSubTitle`. `GetTitle` switches on `data.dailyQuestType` and passes one of nine hard-coded keys to `Loc.Get`. Its default branch uses "dailyQuestTypedefaultQuestTitle". `GetSubTitle` does the same job with a chain of `if (type == ...)` tests over the same nine types, and its final fallback is "dailyQuestDefaultQuestSubTitle". So each quest type is described in two places that are several dozen lines apart, and each place has its own idea of what an unknown type gets.

This causes trouble whenever a type is added or renamed. The compiler does not check that the switch and the if-chain cover the same set. Suppose someone adds a type and a title case but no subtitle branch. The quest then shows a specific title over the generic default subtitle, and no error is logged. The two fallbacks even differ in spelling style ("Typedefault" versus "Default"). The presentation layer shows `quest.Title` as the item title and `quest.SubTitle` as the description when no refresh time is pending, so a mismatch there is visible to the player.

What I want is one table keyed by `DailyQuestType`. Each entry pairs the title key with the subtitle key. Both methods look up that table, so a type either has both texts or falls back for both. I'll use a small private struct with two readonly strings, `title` and `subTitle`, and a static readonly `Dictionary<DailyQuestType, QuestTextKeys>` filled with a collection initializer. It goes next to the existing refresh-time statics at the bottom of the class. `System.Collections.Generic` is already imported, so no new using is needed.

The tempting shortcut is to build the keys from the enum name. The pattern almost holds: every title key today is "dailyQuestType" + type name + "QuestTitle". I'm not taking that route. Key names would then depend silently on enum identifiers, a renamed member would quietly point at a missing localization entry, and an out-of-range value would produce a garbage key instead of the default. An explicit table keeps every literal key exactly as it is now and searchable in the source.

I also considered storing a delegate per entry that builds the whole subtitle, including its format arguments. That would move all per-type logic into the table. But `Loc.Get` is called here with one, two and three arguments, and I'd rather keep every call shaped exactly as it is than start passing argument arrays around. So the table holds only keys. The few types that need format arguments keep their own branch in `GetSubTitle`, and those branches now read `keys.subTitle` instead of a literal.

`GetTitle` becomes a `TryGetValue` on the table. On a hit it returns `Loc.Get(keys.title)`, otherwise `Loc.Get("dailyQuestTypedefaultQuestTitle")`. That is the same default key the switch used, so unknown types look the same as before.

`GetSubTitle` starts by looking the type up. A miss returns `Loc.Get("dailyQuestDefaultQuestSubTitle")`, again the same default as before. On a hit it handles the types that take arguments. Stats passes `(ExerciseType)this.data.relatedId`. Exercise passes `Loc.Get(this.data.exercise.locNameId)`. Equipment passes `Loc.Get(this.data.equipment.locNameId)`. ExerciseTier keeps its existing tier switch unchanged and then formats `keys.subTitle` with `tier` and `seriesOfTier`. Every other type ends in a single `return Loc.Get(keys.subTitle);`. That one line replaces the separate branches for ExerciseTotal, VisitorQuest, DailyQuest, ClaimDailyReward and VideoAd, each of which called `Loc.Get` with only a key.

I move the Equipment branch up next to Exercise, since both localize an item name before inserting it. The existing comment saying so moves with them and still holds. The order of the type tests does not matter, because each quest has exactly one type. The Stats comment about casting the related id also stays accurate.

The tier switch stays exactly as it is. Related ids 1 to 3 pick their tier texts, and anything else logs "Wrong tier type" and uses the default tier keys. The only difference in that block is that the outer subtitle key comes from the table entry. Because of that, the ExerciseTier entry's subtitle key is actually used rather than sitting in the table as dead data.

Here are two concrete cases. A Stats quest with `relatedId` 2 currently yields `Loc.Get("dailyQuestTypeStatsQuestTitle")` for the title and `Loc.Get("dailyQuestTypeStatsQuestSubTitle", (ExerciseType)2)` for the subtitle. With the table, the Stats entry holds those same two keys and the Stats branch passes the same cast argument, so both calls are identical. A VideoAd quest today reaches the dedicated `if (type == DailyQuestType.VideoAd)` branch and gets "dailyQuestTypeVideoAdQuestSubTitle". Afterwards it finds its entry, matches none of the argument branches, and gets `Loc.Get("dailyQuestTypeVideoAdQuestSubTitle")` from the shared return. A value outside the enum, such as one cast from a stale saved integer, falls through to "dailyQuestTypedefaultQuestTitle" and "dailyQuestDefaultQuestSubTitle" both before and after.

There are a few edge cases. A type present in the table but needing arguments that nobody has coded would get its key formatted with no arguments. That is what the simple types already do, and it is no worse than the old silent default. `keys` is declared before the tier block and is always assigned by `TryGetValue` before any branch reads it, so definite assignment is satisfied. The table is static and readonly, and the class serializes opt-in only, so nothing new reaches saved JSON. The save format is untouched. The lambdas-free initializer depends on no other static field, so initialization order at the end of the class does not matter.

Callers keep the public surface they use now. `Title`, `SubTitle`, `DailyQuestType`, `RelatedId`, `Exercise` and `Equipment` keep their names and types. The presentation code that reads `quest.Title` and `quest.SubTitle` gets the same strings for every existing type. The file header comment and a short doc comment on the text properties need updating so they describe the single table and the shared fallback rather than separate per-method mappings.

A test should loop over every `DailyQuestType` value and check that the key passed to `Loc.Get` for the title and for the subtitle matches the literal used today. That probably needs a stubbed or recording `Loc` that echoes its key and arguments. Further cases should pin the argument shapes: Stats with its cast related id, Exercise and Equipment with the localized item name, and ExerciseTier with related ids 1, 2, 3 and an invalid 0 that also produces the error log. One more case should feed an undefined enum value and expect both default keys. Finally, a check that the table has an entry for every defined enum member would catch exactly the drift this change is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Daily quest logic built on the base quest, taking goal, reward and type from its data record and
- * building title texts from the quest type. Claiming starts a refresh timer whose length grows
+ * building title and subtitle texts from a single per-type key table. Claiming starts a refresh
+ * timer whose length grows
  * with the level reported by the getCurrentLevel delegate, sends a daily-activity event and
  * subscribes the quest to time updates. Running out of time notifies the owner and unsubscribes.
  * After load it re-subscribes timed quests, recovers claimed quests that lost their timer and
@@ -50,6 +51,10 @@
 		public GalraLio.MyGym.Data.Exercise Exercise => data.exercise;
 		public GalraLio.MyGym.Data.Estate.EstateType Equipment => data.equipment;
 
+        /// <summary>
+        /// Title and subtitle keys come from one table entry per quest type, so a type without an
+        /// entry shows the default title and the default subtitle together.
+        /// </summary>
         public string Title => GetTitle();
 		public string SubTitle => GetSubTitle();
 		public float Complexity => data.complexity;
@@ -162,43 +167,34 @@
 
 		private string GetTitle()
 		{
-			// Each type maps to its own localization key; unknown types fall back to the default
-			// title key.
-			switch (this.data.dailyQuestType)
-			{									  
-				case DailyQuestType.Stats:
-					return Loc.Get("dailyQuestTypeStatsQuestTitle");
-				case DailyQuestType.Exercise:
-					return Loc.Get("dailyQuestTypeExerciseQuestTitle");
-				case DailyQuestType.ExerciseTier:
-					return Loc.Get("dailyQuestTypeExerciseTierQuestTitle");
-				case DailyQuestType.ExerciseTotal:
-					return Loc.Get("dailyQuestTypeExerciseTotalQuestTitle");
-				case DailyQuestType.Equipment:
-					return Loc.Get("dailyQuestTypeEquipmentQuestTitle");
-				case DailyQuestType.VisitorQuest:
-					return Loc.Get("dailyQuestTypeVisitorQuestQuestTitle");
-				case DailyQuestType.DailyQuest:
-					// This case passes the key through Loc.Get like the others.
-					return Loc.Get("dailyQuestTypeDailyQuestQuestTitle");
-				case DailyQuestType.ClaimDailyReward:
-					return Loc.Get("dailyQuestTypeClaimDailyRewardQuestTitle");
-				case DailyQuestType.VideoAd:
-					return Loc.Get("dailyQuestTypeVideoAdQuestTitle");
-				default:
-					return Loc.Get("dailyQuestTypedefaultQuestTitle");
-			}
+			// Each type takes its title key from the shared key table; unknown types fall back to
+			// the default title key.
+			QuestTextKeys keys;
+			if (QUEST_TEXT_KEYS.TryGetValue(this.data.dailyQuestType, out keys))
+				return Loc.Get(keys.title);
+			return Loc.Get("dailyQuestTypedefaultQuestTitle");
 		}
 		private string GetSubTitle()
 		{
 			DailyQuestType type = this.data.dailyQuestType;
+			QuestTextKeys keys;
+			
+			// A type without a table entry gets the default subtitle, just as it gets the default
+			// title.
+			if (!QUEST_TEXT_KEYS.TryGetValue(type, out keys))
+				return Loc.Get("dailyQuestDefaultQuestSubTitle");
 			
 			// The related id is cast to ExerciseType and passed as a format argument.
 			if (type == DailyQuestType.Stats)
-				return Loc.Get("dailyQuestTypeStatsQuestSubTitle", (ExerciseType)this.data.relatedId);
-			
+				return Loc.Get(keys.subTitle, (ExerciseType)this.data.relatedId);
+			
+			// The Exercise and Equipment subtitles localize the item's own name first and insert
+			// it into the template.
 			if (type == DailyQuestType.Exercise)
-				return Loc.Get("dailyQuestTypeExerciseQuestSubTitle", Loc.Get(this.data.exercise.locNameId));
+				return Loc.Get(keys.subTitle, Loc.Get(this.data.exercise.locNameId));
+			
+			if (type == DailyQuestType.Equipment)
+				return Loc.Get(keys.subTitle, Loc.Get(this.data.equipment.locNameId));
 			
 			if (type == DailyQuestType.ExerciseTier)
 			{
@@ -227,30 +223,11 @@
 						UnityEngine.Debug.LogError ("Wrong tier type");
 						break;
 				}
-				return Loc.Get("dailyQuestTypeExerciseTierQuestSubTitle", tier, seriesOfTier);
-			}
-			
-			if (type == DailyQuestType.ExerciseTotal)
-				return Loc.Get("dailyQuestTypeExerciseTotalQuestSubTitle");
-			
-			// The Exercise and Equipment subtitles localize the item's own name first and insert
-			// it into the template.
-			if (type == DailyQuestType.Equipment)
-				return Loc.Get("dailyQuestTypeEquipmentQuestSubTitle", Loc.Get(this.data.equipment.locNameId));
-			
-			if (type == DailyQuestType.VisitorQuest)
-				return Loc.Get("dailyQuestTypeVisitorQuestQuestSubTitle");
-			
-			if (type == DailyQuestType.DailyQuest)
-				return Loc.Get("dailyQuestTypeDailyQuestQuestSubTitle");
-			
-			if (type == DailyQuestType.ClaimDailyReward)
-				return Loc.Get("dailyQuestTypeClaimDailyRewardQuestSubTitle");
-
-			if (type == DailyQuestType.VideoAd)
-				return Loc.Get("dailyQuestTypeVideoAdQuestSubTitle");
-
-			return Loc.Get("dailyQuestDefaultQuestSubTitle");
+				return Loc.Get(keys.subTitle, tier, seriesOfTier);
+			}
+			
+			// Every other type in the table has a subtitle without format arguments.
+			return Loc.Get(keys.subTitle);
 		}
 		
         private static float TIME_TO_REFRESH_QUEST_MAX = 3600f; //60 min
@@ -258,6 +235,37 @@
         private static float TIME_TO_REFRESH_QUEST_STEP = 300f; //5 min
 
         /// <summary>
+        /// Localization keys of one quest type: the title and the subtitle template.
+        /// </summary>
+        private struct QuestTextKeys
+        {
+            public readonly string title;
+            public readonly string subTitle;
+
+            public QuestTextKeys(string title, string subTitle)
+            {
+                this.title = title;
+                this.subTitle = subTitle;
+            }
+        }
+
+        /// <summary>
+        /// One entry per quest type, so title and subtitle keys are always declared together.
+        /// </summary>
+        private static readonly Dictionary<DailyQuestType, QuestTextKeys> QUEST_TEXT_KEYS = new Dictionary<DailyQuestType, QuestTextKeys>
+        {
+            { DailyQuestType.Stats, new QuestTextKeys("dailyQuestTypeStatsQuestTitle", "dailyQuestTypeStatsQuestSubTitle") },
+            { DailyQuestType.Exercise, new QuestTextKeys("dailyQuestTypeExerciseQuestTitle", "dailyQuestTypeExerciseQuestSubTitle") },
+            { DailyQuestType.ExerciseTier, new QuestTextKeys("dailyQuestTypeExerciseTierQuestTitle", "dailyQuestTypeExerciseTierQuestSubTitle") },
+            { DailyQuestType.ExerciseTotal, new QuestTextKeys("dailyQuestTypeExerciseTotalQuestTitle", "dailyQuestTypeExerciseTotalQuestSubTitle") },
+            { DailyQuestType.Equipment, new QuestTextKeys("dailyQuestTypeEquipmentQuestTitle", "dailyQuestTypeEquipmentQuestSubTitle") },
+            { DailyQuestType.VisitorQuest, new QuestTextKeys("dailyQuestTypeVisitorQuestQuestTitle", "dailyQuestTypeVisitorQuestQuestSubTitle") },
+            { DailyQuestType.DailyQuest, new QuestTextKeys("dailyQuestTypeDailyQuestQuestTitle", "dailyQuestTypeDailyQuestQuestSubTitle") },
+            { DailyQuestType.ClaimDailyReward, new QuestTextKeys("dailyQuestTypeClaimDailyRewardQuestTitle", "dailyQuestTypeClaimDailyRewardQuestSubTitle") },
+            { DailyQuestType.VideoAd, new QuestTextKeys("dailyQuestTypeVideoAdQuestTitle", "dailyQuestTypeVideoAdQuestSubTitle") },
+        };
+
+        /// <summary>
         /// Set by the owner to supply the player level; while it stays null, claims use the maximum
         /// refresh time.
         /// </summary>
